The highlight on a macaron always plays a single bounce with a single fading glow, so it is easy to miss when the player is looking elsewhere, and code that wants a more insistent highlight has no way to ask for one. Let whoever creates the highlight optionally choose how many times the macaron pulses. The pulses should follow one another, the first as strong as today's and each later one gentler, in both zoom and glow. The thunder beam should still strike only once. A highlight created without a count must look as it does now, and a count below one should play a single pulse.

Today the length and insistence of a highlight are fixed. The constructor takes only the macaron, and SetupScale builds exactly one interpolation for the x zoom, one for the y zoom and one for the glow. The x zoom goes from 1.3 to 1, the y zoom from 1.15 to 1 and the glow factor from 1 to 0, all over CbInputMgr.m_CbTimer. Nothing there can be set by the code that creates the highlight, so a stronger cue means stretching the shared timer or writing another action.

Stretching the timer is the wrong lever. CbInputMgr.m_CbTimer is a static value, and its name suggests that other parts of the program read it too. A longer single bounce also doesn't catch the eye better: the glow would merely fade more slowly. What draws attention is repetition, so I want a pulse count, with each pulse keeping the duration the single one has today.

The present code already hints at how to do it. The x zoom is wrapped in an ActionSerie called LongSerie that holds only one action, while the y zoom and the glow go straight into the parallel action. I give each of the three channels its own serie and put the three series side by side in m_ActP. Every pulse appends one interpolation to each serie, all with the same duration, so the channels should move from one pulse to the next together. This rests on ActionSerie starting each child only when the previous one has finished, which its name and its use here suggest but which I still want to confirm.

The alternative is one serie whose children are parallels, one parallel per pulse. That groups a pulse more literally, but it adds a level of nesting that SetupScale does not have now, and it restructures the x zoom, which already sits in a serie directly under m_ActP. Keeping one serie per channel stays closer to the present layout. I also keep the order in which the channels join m_ActP: y zoom, glow, then x zoom.

Identical repeats would look like a stutter, so each pulse gets a strength that falls evenly: the pulses still to play, counting the current one, divided by the total. The first pulse always has strength 1 and the last one is never zero. The zooms start at Mathf.Lerp between 1 and today's peak, and the glow starts at the strength itself. All of them still end at 1 for the zoom and 0 for the glow, so the macaron finishes at the same size whatever the count.

Two examples make this concrete. With no count given, the present lines start the x zoom at 1.3, the y zoom at 1.15 and the glow at 1; under the new lines the strength is 1 / 1, so the three starting values are the same and there is one interpolation per channel. With a count of 3, which cannot be expressed today, the strengths are 1, 2/3 and 1/3: the x zoom starts at 1.3, then 1.2, then 1.1, the y zoom at 1.15, 1.1 and 1.05, and the glow at 1, about 0.67 and about 0.33. The pulses together last three times m_CbTimer, give or take a frame at each handover.

The callback closures need care. Each m_UpdateValue delegate reads the interpolation it belongs to, so with several pulses every delegate must capture its own object. Building a pulse in a private method gives fresh locals on each call, which settles this without relying on where a variable is declared inside a loop body. It also keeps SetupScale short and leaves the delegates as they are written now.

The count arrives through a second constructor, and the existing one forwards to it with a count of 1. Several places in the program create highlights with just a macaron, some of them for two or four macarons in a row, and those calls must keep compiling and keep playing one pulse. A count of zero or less would leave three empty series, and how those behave is not something I want to depend on, so the constructor raises the count to at least 1.

The thunder beam stays outside the pulses. It marks the link from the focused shape to the macaron, and striking it again on every pulse would turn a cue into noise. The comment at that branch should say that the beam accompanies the first pulse only, and the header comment should describe the repetition, since it currently speaks of one bounce and one fading glow.

A test should pin down the number of interpolations per channel and their starting values for counts of 1 and 3, check that 0 and a negative count behave like 1, and check that both zoom components rest at 1 and the glow factor at 0 once the highlight completes. A look on screen with a count of 3 is also worthwhile, because each pulse after the first jumps from rest to its peak just as the first one does, and the falling strengths should make those jumps feel softer.

@@ -1,7 +1,9 @@
 /*
  * Plays a selection highlight on a macaron: a scale bounce and a fading glow texture drawn over it
  * in OnGUI. When the context is focused on a shape and this macaron is in the filter list, a
- * thunder beam also runs from the shape's face to the macaron. All animations share one parallel
+ * thunder beam also runs from the shape's face to the macaron. The bounce and the glow can be
+ * repeated as several pulses, each gentler than the one before; the beam strikes only once.
+ * All animations share one parallel
  * action, m_ActP, which Update_LL drives until it finishes or Abort clears it. EndAction then
  * sends OnInteractDone to the macaron's character behavior, if the macaron has a character.
  */
@@ -13,6 +15,8 @@
 {
 	public bool					m_DoAction	= true;
 	protected float				m_StartTime = 0;
+	// Number of times the bounce and the glow are played, always at least 1.
+	protected int				m_NbPulse	= 1;
 	private ActionParallel		m_ActP		= new ActionParallel();
 	ActionSerie					m_LongestSerie;
 
@@ -20,9 +24,15 @@
 	Texture2D					m_TxtGlow;
 	Material					m_MatGlow;
 
-	public ActionHighlightMacaron(EltMacaron _GO)
+	public ActionHighlightMacaron(EltMacaron _GO) : this(_GO, 1)
+	{
+	}
+
+	// _NbPulse is the number of pulses to play one after the other. A value below 1 plays one pulse.
+	public ActionHighlightMacaron(EltMacaron _GO, int _NbPulse)
 	{
 		m_Elt = _GO;
+		m_NbPulse = Mathf.Max(1, _NbPulse);
 	}
 
 	public override void StartAction()
@@ -41,6 +51,7 @@
 		if (CbMgr.m_Inst.m_ContextMgr.m_ContextDefine && CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0] is EltShapeBase && CbMgr.m_Inst.m_ContextMgr.m_LEltFiltre.Contains(m_Elt))
 		{
 			// play thunder SFX between context focused shape and cur macaron
+			// It goes with the first pulse only and is not repeated by the following ones.
 
 			// Get Shape Face pos
 			Rect Rct = ((EltShapeBase) CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0]).GetFaceRct();
@@ -81,30 +92,49 @@
 
 	public void SetupScale()
 	{
-		ActionSerie	LongSerie = new ActionSerie();
-
-		// The x zoom bounces elastically from 1.3 to 1 while the y zoom eases from 1.15 to 1, both
-		// over the shared CbTimer duration.
-		ActionInterpolate	ActIF4 = new ActionInterpolate(InterpolateFct.Equations.ElasticEaseOut, 1.3f, 1f, CbInputMgr.m_CbTimer);
+		// One serie per channel: each serie plays its pulses one after the other, and the three
+		// series run side by side in m_ActP.
+		ActionSerie	ZoomXSerie = new ActionSerie();
+		ActionSerie	ZoomYSerie = new ActionSerie();
+		ActionSerie	GlowSerie = new ActionSerie();
+
+		for (int i = 0; i < m_NbPulse; i++)
+		{
+			// The first pulse has full strength, the following ones get evenly weaker.
+			float	Strength = (m_NbPulse - i) / (float) m_NbPulse;
+			AddPulse(ZoomXSerie, ZoomYSerie, GlowSerie, Strength);
+		}
+
+		m_ActP.AddAction(ZoomYSerie);
+		m_ActP.AddAction(GlowSerie);
+		m_ActP.AddAction(ZoomXSerie);
+	}
+
+	// Appends one pulse to the three series. _Strength goes from 0 (no effect) to 1 (full effect).
+	private void AddPulse(ActionSerie _ZoomXSerie, ActionSerie _ZoomYSerie, ActionSerie _GlowSerie, float _Strength)
+	{
+		// At full strength, the x zoom bounces elastically from 1.3 to 1 while the y zoom eases from
+		// 1.15 to 1, both over the shared CbTimer duration.
+		float	FromX = Mathf.Lerp(1f, 1.3f, _Strength);
+		ActionInterpolate	ActIF4 = new ActionInterpolate(InterpolateFct.Equations.ElasticEaseOut, FromX, 1f, CbInputMgr.m_CbTimer);
 		ActIF4.m_UpdateValue += delegate() {
 			m_Elt.m_FxZoom.x = ActIF4.GetValue();
 		};
-		LongSerie.AddAction(ActIF4);
-
-		ActionInterpolate	ActIF5 = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut, 1.15f, 1f, CbInputMgr.m_CbTimer);
+		_ZoomXSerie.AddAction(ActIF4);
+
+		float	FromY = Mathf.Lerp(1f, 1.15f, _Strength);
+		ActionInterpolate	ActIF5 = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut, FromY, 1f, CbInputMgr.m_CbTimer);
 		ActIF5.m_UpdateValue += delegate() {
 			m_Elt.m_FxZoom.y = ActIF5.GetValue();
 		};
-		m_ActP.AddAction(ActIF5);
-
-		// Over the same duration, the glow factor fades from 1 to 0.
-		ActionInterpolate	ActIF6 = new ActionInterpolate(InterpolateFct.Equations.QuadEaseIn, 1f, 0f, CbInputMgr.m_CbTimer);
+		_ZoomYSerie.AddAction(ActIF5);
+
+		// Over the same duration, the glow factor fades from the pulse strength to 0.
+		ActionInterpolate	ActIF6 = new ActionInterpolate(InterpolateFct.Equations.QuadEaseIn, _Strength, 0f, CbInputMgr.m_CbTimer);
 		ActIF6.m_UpdateValue += delegate() {
 			m_MatGlow.SetFloat("_FactorAlpha", ActIF6.GetValue());
 		};
-		m_ActP.AddAction(ActIF6);
-
-		m_ActP.AddAction(LongSerie);
+		_GlowSerie.AddAction(ActIF6);
 	}
 
 	public override void RestartSelection()
